The flicker between the two stage backgrounds always has the same shape. The number of times it falls back to the old stage, the delay before it starts, the fade length and the pause between fades are all fixed in code, separately for each direction. Anyone tuning a scene has to change the script to get a longer flicker, a quicker one or a plain crossfade.

Let each direction's flicker count and timings be set in the Unity inspector. Scenes that set nothing should keep today's effect, and a swap must always end on the stage it was asked for.

The two coroutines, InvierteStages1 and InvierteStages2, are the same routine with different numbers. Each waits a moment, fades the wanted stage in and the other one out, waits, reverses that, waits again, and fades to the wanted stage for good. For stage 1 the numbers are a start delay of 0.5, fades of 1.2 seconds and waits of 1.4 seconds. For stage 2 they are 0.3, 0.5 and 0.55. All of them are literals, and the number of reversals is not even a number: it is simply how many times the pair of fades is written out.

That last point is the real obstacle. A designer who wants a different fade length could at least find 1.2f in the script, but wanting two reversals instead of one means copying a block of statements. Wanting none, a plain crossfade, means deleting some. This is visual tuning that belongs in the inspector, next to the stage1 and stage2 references the component already exposes.

I want four settings per direction: how many times it flickers, the delay before the first fade, the fade length, and the pause after each fade that is going to be reversed. Keeping the directions separate matters because the header comment says the swap to stage 2 is faster on purpose. One shared set with a speed multiplier would not reproduce the present values, since the ratios differ: 0.5 to 0.3 for the delay, but 1.2 to 0.5 for the fade.

For the count I define one flicker as one trip to the wanted stage and back, and the closing fade comes after the loop. The alternative is to count individual fades, which would make today's value 3, but then an even number would finish on the wrong stage and I would have to reject or round it. With trips as the unit, the total is always twice the count plus one, so every setting ends where it should. Zero falls out naturally as a single crossfade.

For the wait I expose the pause rather than the whole interval. The existing comment explains that 1.4 seconds is chosen so that a 1.2-second fade is finished before the next one reverses it. If the interval were its own setting, raising the fade to 2 seconds and forgetting the interval would break that relationship. Waiting for the fade time plus a pause keeps it true for any pair of values. The pauses that match today are 0.2 for stage 1 and 0.05 for stage 2; the first sum may differ from the literal 1.4 in the last float digit, which is far below one frame.

With the defaults, the swap to stage 1 runs as it does now: fades begin 0.5, 1.9 and 3.3 seconds after the start, and the last ends at 4.5. Under the present lines that is the only possible outcome. With the count set to 3 there are seven fades, and the last ends at about 10.1 seconds. With 0 there is one fade, starting at 0.5 and done at 1.7. The swap to stage 2 ends at 1.9 seconds by default, and at 0.8 with the count at 0.

The new fields are serialized but not public. Nothing outside the component needs to write them, and the callers only invoke GoEscenario1 and GoEscenario2 without arguments, so both keep working untouched. Components already saved in scenes hold no values for these fields, and Unity then leaves the initializers in place, which is why the initializers have to be today's numbers. I put Range on each field so that the inspector cannot produce a negative time or count.

I considered folding both coroutines into one that takes the direction and the four values. It would remove some repetition, but it would also need a way to choose which stage fades in, and five arguments at each start. Keeping the two routines in their present form, each reading its own fields, is easier to follow against the current behaviour.

One thing becomes easier to run into. If the swap to stage 2 is requested while a long flicker to stage 1 is still going, both routines drive the same sprites. That can already happen inside the present 4.5 seconds, and I leave it as it is, because cutting a swap short is a separate decision. Whoever raises the count should check it against when the second swap is triggered, which probably follows the pace of the scene.

A test should pin down the defaults first: one reversal, and the wanted stage at full alpha with the other at zero after 4.5 and 1.9 seconds. Then it should run counts of 0 and 3 in each direction and check the same end state. The header comment also needs a touch, since being faster to stage 2 is now only the default.

@@ -1,8 +1,9 @@
 /*
  * Flickers between two stage backgrounds by fading the alpha of every SpriteRenderer under stage1
  * and stage2. Stage 1 starts hidden. GoEscenario1 flickers to leave stage 1 shown and stage 2
- * hidden; GoEscenario2 only acts once GoEscenario1 has run and flickers faster to leave stage 2
- * shown.
+ * hidden; GoEscenario2 only acts once GoEscenario1 has run and flickers, faster by default, to
+ * leave stage 2 shown. Each direction has its own flicker count and timings, set in the inspector;
+ * with a count of zero the swap is a single crossfade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 
     List<SpriteRenderer> stage1Sprites;
     List<SpriteRenderer> stage2Sprites;
+
+    [Header("Flicker to stage 1")]
+    [Tooltip("Times stage 1 appears and vanishes again before it stays. 0 is a single crossfade.")]
+    [SerializeField, Range(0, 10)] int flickers1 = 1;
+    [SerializeField, Range(0f, 5f)] float startDelay1 = .5f;
+    [SerializeField, Range(0f, 5f)] float fadeTime1 = 1.2f;
+    [SerializeField, Range(0f, 5f)] float fadePause1 = .2f;
+
+    [Header("Flicker to stage 2")]
+    [Tooltip("Times stage 2 appears and vanishes again before it stays. 0 is a single crossfade.")]
+    [SerializeField, Range(0, 10)] int flickers2 = 1;
+    [SerializeField, Range(0f, 5f)] float startDelay2 = .3f;
+    [SerializeField, Range(0f, 5f)] float fadeTime2 = .5f;
+    [SerializeField, Range(0f, 5f)] float fadePause2 = .05f;
 
     bool onStage1;
 
@@ -79,41 +94,48 @@
 
     IEnumerator InvierteStages1() {
 
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(startDelay1);
 
-        FadeStage1(1, 1.2f);
-        FadeStage2(0, 1.2f);
+        // Waiting for the fade time plus a pause lets each fade finish before the next one
+        // reverses it.
+        for (int i = 0; i < flickers1; i++)
+        {
+            FadeStage1(1, fadeTime1);
+            FadeStage2(0, fadeTime1);
 
-        // Waiting 1.4 seconds lets each 1.2-second fade finish before the next one reverses it;
-        // the three steps end with stage 1 at full alpha and stage 2 at zero.
-        yield return new WaitForSeconds(1.4f);
+            yield return new WaitForSeconds(fadeTime1 + fadePause1);
 
-        FadeStage1(0, 1.2f);
-        FadeStage2(1, 1.2f);
+            FadeStage1(0, fadeTime1);
+            FadeStage2(1, fadeTime1);
 
-        yield return new WaitForSeconds(1.4f);
+            yield return new WaitForSeconds(fadeTime1 + fadePause1);
+        }
 
-        FadeStage1(1, 1.2f);
-        FadeStage2(0, 1.2f);
+        // Whatever the count, the last fade leaves stage 1 at full alpha and stage 2 at zero.
+        FadeStage1(1, fadeTime1);
+        FadeStage2(0, fadeTime1);
     }
 
     IEnumerator InvierteStages2()
     {
-        yield return new WaitForSeconds(.3f);
+        yield return new WaitForSeconds(startDelay2);
 
-        FadeStage2(1, .5f);
-        FadeStage1(0, .5f);
+        // Same pattern with the stage 2 settings, ending with stage 2 visible.
+        for (int i = 0; i < flickers2; i++)
+        {
+            FadeStage2(1, fadeTime2);
+            FadeStage1(0, fadeTime2);
 
-        // Same pattern with 0.5-second fades and 0.55-second waits, ending with stage 2 visible.
-        yield return new WaitForSeconds(.55f);
+            yield return new WaitForSeconds(fadeTime2 + fadePause2);
 
-        FadeStage2(0, .5f);
-        FadeStage1(1, .5f);
+            FadeStage2(0, fadeTime2);
+            FadeStage1(1, fadeTime2);
 
-        yield return new WaitForSeconds(.55f);
+            yield return new WaitForSeconds(fadeTime2 + fadePause2);
+        }
 
-        FadeStage2(1, .5f);
-        FadeStage1(0, .5f);
+        FadeStage2(1, fadeTime2);
+        FadeStage1(0, fadeTime2);
     }
 
     /// <summary>
